When the plug-in or line manager reports an enum number that the API contract has no name for, our API objects carry that bare number on to clients, who cannot interpret it. Callers of the mappings have no say in this today. Let them choose, per mapping: for presence state, line state, phonebook entry kind, call journal part and employee number type, a replacement value of their own; for the permission and feature lists, leaving unnamed entries out. Callers that choose nothing must keep getting exactly what they get now.

Every enum that reaches the API through these mappings is converted by a plain numeric cast. The header comment says so openly: the numbers have to match on both sides, and a value with no name in the target passes through unchanged instead of failing. That is a reasonable default, because a mapping that throws would lose a whole record over one field. The cost is that the receiver of the DTO gets something like a PhonebookStatus that is no member of PhonebookStatus. A C# cast to an enum never checks this, so nothing on our side notices.

The need is for a caller to be able to say what should happen in that case. Only the caller knows whether an unknown line state is best shown as idle, as busy or as the raw number. The mapper cannot decide that, and I also do not want to guess which member of each target enum would be a sensible neutral value. So the replacement has to come in as an argument, typed as the target enum, and the mapper only has to decide whether it is needed.

I give each affected ToDto a second overload and let the existing one call it with null. The second parameter is the nullable target enum: null means pass the number through, any value means use it when the converted number has no name. The object initialiser moves into the two-argument form, so each field list still exists only once. The alternative is an optional parameter on the existing methods, which is shorter. But it changes the signature that compiled callers bind to, and it breaks any place that passes ToDto as a method group to something like Select. Separate overloads avoid both.

Another route would be to build the DTO with the existing method and then overwrite the one property. That relies on the DTO properties being assignable after construction, which the initialisers alone do not prove. It would also convert first and correct later. Wrapping the cast where it stands keeps the whole rule on the line that sets the field, and it works with whatever setters the DTOs have.

The check itself is the same for all enums, so it belongs in one small private generic helper on top of Enum.IsDefined, with a second helper that picks between the value and the replacement. The test runs on the converted value, against the target type, because what matters is whether the API has a name for it. The casts stay exactly as they are, including the step through int for the presence state and the employee number type.

The permission and feature lists need a different answer. Replacing an unnamed permission with some other permission would claim a right that the source never stated, and it could put duplicates into the array. Leaving the entry out is the only honest choice, so this overload takes a bool, namedOnly, and filters after the conversion. The order of the remaining entries stays as it is, since Where keeps order. A null source, or a null list inside it, still gives empty arrays, because the null handling stays in front of the Select.

Take a presence state whose number is 99, and assume PhonebookStatus has no member with that number. Under the present lines PresenceState becomes (PhonebookStatus)99. Afterwards the one-argument call still gives (PhonebookStatus)99, since it hands on null, while a call that supplies a replacement gets that replacement. If the number does have a name, both calls return the converted value and the replacement is ignored. For a permission list holding one named value and 99, today's result has two entries; with namedOnly set to true it has one, and with false it still has two.

There are some edges to keep in mind. The replacement is not itself checked, so a caller who passes an unnamed value gets it back; that is the caller's own choice. Enum.IsDefined also reports false for a combination of flags that has no member of its own. The permissions and features come as lists of single values, so they are probably not flag enums, and the states and kinds look like plain enumerations too, but that should be checked against the contract before anyone uses the replacement for them. The call with null is not ambiguous, because the type of the first argument already selects a single two-argument overload.

The header comment has to change with this, because it states without exception that unnamed values pass through. It now needs to mention the overloads that replace or omit them. The comment on the phonebook entry mapping stays true: the kind is still cast by number, and CurState still does not go into the API entry. The remark about the employee number type going through int holds as well.

Tests should pin down the default first: for each of the mappings, an unnamed number through the one-argument form comes out numerically unchanged, and the permission and feature arrays keep their full length. Then, for each two-argument form, one named value that survives, one unnamed value that turns into the replacement, and one unnamed value with null that passes through. For the lists, a mix of named and unnamed entries should show that only the unnamed ones go and that the order holds, and a null source with namedOnly set should still give two empty arrays.

@@ -2,7 +2,8 @@
  * Extension methods that copy the plug-in's models, the line manager's records and the CDS REST
  * results into the API DTOs, field by field. Enums are converted by numeric value through casts.
  * Each source enum and its target must therefore keep the same numbers, and a value with no name
- * in the target passes through unchanged instead of failing. Phonebook entries go in two steps:
+ * in the target passes through unchanged instead of failing, unless the caller uses an overload
+ * that replaces such a value or leaves it out. Phonebook entries go in two steps:
  * ToModel turns a line manager entry into the internal PhoneBookEntryDto, and ToDto turns that
  * into the API's PhonebookEntryDto.
  */
@@ -33,15 +34,25 @@
             HandsetVolume = v.HandsetVolume, HeadsetVolume = v.HeadsetVolume, HandsfreeVolume = v.HandsfreeVolume, OpenListeningVolume = v.OpenListeningVolume, IsMicrophoneEnabled = v.IsMicrophoneEnabled,
         };
 
-        public static UserAppearanceDto ToDto(this VelvodexUserAppearance a) => new UserAppearanceDto
+        public static UserAppearanceDto ToDto(this VelvodexUserAppearance a) => a.ToDto(null);
+
+        /// <summary>
+        /// A presence state with no name in the API becomes unnamedState; null passes it through.
+        /// </summary>
+        public static UserAppearanceDto ToDto(this VelvodexUserAppearance a, PhonebookStatus? unnamedState) => new UserAppearanceDto
         {
-            ChatUserId = a.ChatUserId, PresenceState = (PhonebookStatus)(int)a.PresenceState, PresenceText = a.PresenceText, UserName = a.UserName,
+            ChatUserId = a.ChatUserId, PresenceState = NamedOr((PhonebookStatus)(int)a.PresenceState, unnamedState), PresenceText = a.PresenceText, UserName = a.UserName,
             AvatarBitmapPath = a.AvatarBitmapPath, SiteId = a.SiteId, UserId = a.UserId,
         };
 
-        public static LineDetailsDto ToDto(this LineDetails d) => new LineDetailsDto
+        public static LineDetailsDto ToDto(this LineDetails d) => d.ToDto(null);
+
+        /// <summary>
+        /// A line state with no name in the API becomes unnamedState; null passes it through.
+        /// </summary>
+        public static LineDetailsDto ToDto(this LineDetails d, LineState? unnamedState) => new LineDetailsDto
         {
-            LineId = d.LineId, LineState = (LineState)d.LineState, CallId = d.CallId, PeerNumber = d.PeerNumber, PeerName = d.PeerName,
+            LineId = d.LineId, LineState = NamedOr((LineState)d.LineState, unnamedState), CallId = d.CallId, PeerNumber = d.PeerNumber, PeerName = d.PeerName,
             IsIncomingCall = d.IsIncomingCall, IsExternalCall = d.IsExternalCall, ConnectionStartTime = d.ConnectionStartTime,
         };
 
@@ -64,14 +75,24 @@
         /// EntityType is cast by number to PhonebookEntryKind; CurState is not carried into the API
         /// entry.
         /// </summary>
-        public static PhonebookEntryDto ToDto(this PhoneBookEntryDto e) => new PhonebookEntryDto
+        public static PhonebookEntryDto ToDto(this PhoneBookEntryDto e) => e.ToDto(null);
+
+        /// <summary>
+        /// An entry kind with no name in the API becomes unnamedKind; null passes it through.
+        /// </summary>
+        public static PhonebookEntryDto ToDto(this PhoneBookEntryDto e, PhonebookEntryKind? unnamedKind) => new PhonebookEntryDto
         {
-            Id = e.Id, Name = e.Name, Number = e.Number, EntryKind = (PhonebookEntryKind)e.EntityType, EntityId = e.EntityId, SiteId = e.SiteId,
+            Id = e.Id, Name = e.Name, Number = e.Number, EntryKind = NamedOr((PhonebookEntryKind)e.EntityType, unnamedKind), EntityId = e.EntityId, SiteId = e.SiteId,
         };
 
-        public static CallJournalItemDto ToDto(this PubCLMgrCallJournalEntry e) => new CallJournalItemDto
+        public static CallJournalItemDto ToDto(this PubCLMgrCallJournalEntry e) => e.ToDto(null);
+
+        /// <summary>
+        /// A journal part with no name in the API becomes unnamedPart; null passes it through.
+        /// </summary>
+        public static CallJournalItemDto ToDto(this PubCLMgrCallJournalEntry e, global::ComSocket.Api.Types.Model.Enums.CallJournalPart? unnamedPart) => new CallJournalItemDto
         {
-            Id = e.m_iCallId.ToString(), Kind = (global::ComSocket.Api.Types.Model.Enums.CallJournalPart)e.m_iPart, Name = e.m_sName, Number = e.m_sNumber,
+            Id = e.m_iCallId.ToString(), Kind = NamedOr((global::ComSocket.Api.Types.Model.Enums.CallJournalPart)e.m_iPart, unnamedPart), Name = e.m_sName, Number = e.m_sNumber,
             CallStart = e.m_CallStart, CallDuration = e.m_iDuration,
         };
 
@@ -80,12 +101,26 @@
         /// <summary>
         /// The number type goes through int because the two enums are distinct types.
         /// </summary>
-        public static EmployeeNumberDto ToDto(this CdsRestApiEmployeeNumber n) => new EmployeeNumberDto { Number = n.Number, NumberType = (EmployeeNumberType)(int)n.NumberType };
+        public static EmployeeNumberDto ToDto(this CdsRestApiEmployeeNumber n) => n.ToDto(null);
 
-        public static PermissionsAndFeaturesDto ToDto(this PermissionsAndFeatures p) => new PermissionsAndFeaturesDto
+        /// <summary>
+        /// A number type with no name in the API becomes unnamedType; null passes it through.
+        /// </summary>
+        public static EmployeeNumberDto ToDto(this CdsRestApiEmployeeNumber n, EmployeeNumberType? unnamedType) => new EmployeeNumberDto { Number = n.Number, NumberType = NamedOr((EmployeeNumberType)(int)n.NumberType, unnamedType) };
+
+        public static PermissionsAndFeaturesDto ToDto(this PermissionsAndFeatures p) => p.ToDto(false);
+
+        /// <summary>
+        /// With namedOnly set, permissions and features with no name in the API are left out.
+        /// </summary>
+        public static PermissionsAndFeaturesDto ToDto(this PermissionsAndFeatures p, bool namedOnly) => new PermissionsAndFeaturesDto
         {
-            Permissions = (p?.Permissions ?? new CdsRestApiPermission[0]).Select(x => (Permission)(int)x).ToArray(),
-            Features = (p?.Features ?? new CdsRestApiFeature[0]).Select(x => (Feature)(int)x).ToArray(),
+            Permissions = (p?.Permissions ?? new CdsRestApiPermission[0]).Select(x => (Permission)(int)x).Where(x => !namedOnly || IsNamed(x)).ToArray(),
+            Features = (p?.Features ?? new CdsRestApiFeature[0]).Select(x => (Feature)(int)x).Where(x => !namedOnly || IsNamed(x)).ToArray(),
         };
+
+        private static bool IsNamed<T>(T value) where T : struct => Enum.IsDefined(typeof(T), value);
+
+        private static T NamedOr<T>(T value, T? substitute) where T : struct => substitute.HasValue && !IsNamed(value) ? substitute.Value : value;
     }
 }
